Backfilling usage for closed turns is all or nothing: every run walks the whole backlog, one turn after another. After a long gap that can be a lot of transcript work, and a run that is cancelled halfway ends without a report. Code that starts a backfill should be able to confine it to one lane, to a number of turns, or both. Lane names match regardless of case. A limit must be between 1 and 500, and anything else is refused the way an invalid totals limit is. The report should still count every matching turn as a candidate. An unscoped backfill must behave exactly as it does today.

`BackfillUsageAsync` takes nothing but a cancellation token. It asks the ledger for every closed turn without usage and loops over the whole list, checking the token at the top of each pass. The only control a caller has over the amount of work is to cancel, and cancelling throws out of the method, so whoever started the run gets no report. What is missing is a way to say up front how much of the backlog to take, and from which lane.

The existing method has to keep its shape, because the HTTP endpoint awaits it with just a token. I therefore add an overload taking a lane, a limit and a token, and let the token-only form delegate to it with two nulls. Appending optional parameters after the token would also compile, but it puts the token first and reads badly. The overloads cannot be confused: a `CancellationToken` does not convert to the `string?` that comes first in the new one. The inner method stays async, so a failure from the ledger still surfaces through the returned task.

The lane filter runs on the list the ledger returns. Pushing it into the ledger would mean changing `ITurnLedger` and whatever implements it, which is a lot for a filter over entries that are already loaded. The expensive part is probably the transcript and measurement work per turn, and filtering before the loop avoids that. A blank lane means no lane filter, and a given one is trimmed and compared ignoring case, so a caller does not get an empty run over capitalisation. An unknown lane simply matches nothing; I have no list of lanes to check against here.

The limit applies to the loop and not to `candidates`. If I cut the candidate list itself, a limited run would look as if it had cleared the backlog. Keeping `candidates` as the full matching list lets the report show the remainder as the gap between candidates and recorded turns, and the new comment commits to that. The gap is not a perfect remainder, since a turn whose usage the ledger declines to record would also fall into it, but it tells the caller whether another run is worthwhile.

For bounds, `ReadUsageTotals` already rejects a limit below 1 or above its maximum with `turn.usage.limit.invalid`, passing the offending limit and the maximum. Backfill needs the same rule with a different ceiling, so I move the check into a small `ValidateLimit` helper and call it from both places. The totals call passes `UsageGroupsMaxLimit`, so its code, parameters and position in the validation order stay the same. Reusing the code also avoids a new message key; the wording of that message still has to be checked, in case it speaks only of grouped rows. I set the backfill ceiling at 500, and it applies only to an explicit limit, because the unscoped run has to stay unbounded.

Take five closed turns without usage, three in lane "review" and two in "build". Today every run loops over all five. With lane "Review" and limit 2, `candidates` holds the three review turns and the loop handles the first two of them in ledger order. With both values null, `Take(limit ?? candidates.Count)` becomes `Take(5)` and the loop sees all five as before. A limit of 0 or 501 is rejected before the ledger is queried, while 1 and 500 pass.

Repeated limited runs should make progress, because a turn whose usage is recorded ought to drop out of `ListClosedWithoutUsage`, including one recorded as unmeasured. That rests on the ledger and is worth confirming in a test that runs limit 2 twice over three turns and expects the third on the second pass.

Other tests should pin the case-insensitive lane match, the candidate count under a limit, the bounds on both sides, the unchanged token-only run, and the unchanged rejection for a totals limit of 201. The endpoint keeps calling the token-only form, so offering the new options over HTTP is a separate step.

@@ -18,6 +18,9 @@
     /// <summary>How many backfill failure reasons the report carries.</summary>
     public const int BackfillReportedFailures = 20;
 
+    /// <summary>The largest limit a caller may set on one backfill run. A run without a limit is unbounded.</summary>
+    public const int BackfillMaxLimit = 500;
+
     /// <summary>The row-count a grouped-totals page defaults to.</summary>
     public const int UsageGroupsDefaultLimit = 50;
 
@@ -44,12 +47,35 @@
     /// a worker session are recorded as unmeasured; the others are measured from their transcript.
     /// </summary>
     /// <param name="ct">Cancels outstanding transcript/measurement work.</param>
-    public async Task<TurnUsageBackfillReport> BackfillUsageAsync(CancellationToken ct = default)
-    {
+    public Task<TurnUsageBackfillReport> BackfillUsageAsync(CancellationToken ct = default)
+        => BackfillUsageAsync(null, null, ct);
+
+    /// <summary>
+    /// Runs the same backfill for a part of the backlog: one lane, a limited number of turns, or both. The report
+    /// counts every matching turn as a candidate, so turns left over by the limit show as the gap between the
+    /// candidates and the recorded counts.
+    /// </summary>
+    /// <param name="lane">Only turns of this lane, ignoring case; blank means every lane.</param>
+    /// <param name="limit">The most turns to process, up to <see cref="BackfillMaxLimit"/>; null means all.</param>
+    /// <param name="ct">Cancels outstanding transcript/measurement work.</param>
+    public async Task<TurnUsageBackfillReport> BackfillUsageAsync(
+        string? lane, int? limit, CancellationToken ct = default)
+    {
+        if (limit is { } requested)
+        {
+            ValidateLimit(requested, BackfillMaxLimit);
+        }
         IReadOnlyList<TurnLedgerEntry> candidates = ledger.ListClosedWithoutUsage();
+        if (!string.IsNullOrWhiteSpace(lane))
+        {
+            string laneName = lane.Trim();
+            candidates = candidates
+                .Where(e => string.Equals(e.Lane, laneName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
         var recorded = new Dictionary<string, int>(StringComparer.Ordinal);
         var reasons = new List<string>();
-        foreach (TurnLedgerEntry entry in candidates)
+        foreach (TurnLedgerEntry entry in candidates.Take(limit ?? candidates.Count))
         {
             ct.ThrowIfCancellationRequested();
             TurnUsageMeasurement measurement;
@@ -209,13 +235,7 @@
         }
 
         int rowLimit = limit ?? UsageGroupsDefaultLimit;
-        if (rowLimit < 1 || rowLimit > UsageGroupsMaxLimit)
-        {
-            throw Reject("turn.usage.limit.invalid",
-                ConductorMessages.Text("turn.usage.limit.invalid",
-                    ("limit", rowLimit),
-                    ("max", UsageGroupsMaxLimit)));
-        }
+        ValidateLimit(rowLimit, UsageGroupsMaxLimit);
         int rowOffset = offset ?? 0;
         if (rowOffset < 0)
         {
@@ -305,6 +325,18 @@
         }
     }
 
+    /// <summary>Limit guard shared by the totals page and the backfill run: 1 up to the given maximum.</summary>
+    private static void ValidateLimit(int limit, int max)
+    {
+        if (limit < 1 || limit > max)
+        {
+            throw Reject("turn.usage.limit.invalid",
+                ConductorMessages.Text("turn.usage.limit.invalid",
+                    ("limit", limit),
+                    ("max", max)));
+        }
+    }
+
     private static ConductorException Reject(string code, string message) =>
         ConductorException.Rejected(code, message);
 }
